When a circuit reference is converted to or from its domain object and the nested Circuit or CircuitStatus fails to convert, the exception comes out exactly as the nested code raised it. Nothing says which reference was being handled, which of the two objects failed, or in which direction, so one bad record in a list is hard to find. Such failures should surface as an InvalidOperationException whose message gives those facts, including the reference number and identifiers, and still carries the original message, with the original exception kept as the inner one. Successful conversions and null sources must behave as before.

This class does three conversions: Copy and the one-argument Map fill the instance from a domain object, and the parameterless Map builds a domain object from it. Each handles two nested objects, Circuit and CircuitStatus, through CreateIfNotNull on the way in and MapIfNotNull on the way out. All six calls stand bare in their methods. Whatever goes wrong inside them travels straight through to whoever asked for the conversion.

That is a poor place to lose information, because this is the last point where the facts a person needs are together. The reference knows its ReferenceNumber, its CircuitReferenceID and its CircuitID, and the calling line knows whether it is dealing with Circuit or CircuitStatus. The nested conversion probably knows at best about its own object. A stack trace may separate the two properties if line numbers are available, but it never says which record was involved. The Circuit DTO holds a list of CircuitReference objects, so a single request can easily involve many of them.

Take a source with ReferenceNumber "CR-1042", a CircuitReferenceID made of ones and a CircuitID made of twos, and suppose converting its Circuit hits a null reference. Today the caller of Map gets a NullReferenceException saying "Object reference not set to an instance of an object." and no more. What I want instead is an InvalidOperationException reading "Could not convert Circuit from the domain object for circuit reference 'CR-1042' (CircuitReferenceID 11111111-1111-1111-1111-111111111111, CircuitID 22222222-2222-2222-2222-222222222222): Object reference not set to an instance of an object."

The opposite direction deserves the same care. If the parameterless Map fails on CircuitStatus for a DTO whose ReferenceNumber is null, the message should say CircuitStatus, should say "to the domain object", and should print "[no reference number]" where the number would be. An empty pair of quotes would look like a formatting slip, so null and empty numbers get that explicit text. A DTO that arrives with an unset CircuitID prints the all-zero Guid, which is itself a useful hint.

I route the six calls through one private generic helper that takes the property name, the direction and a delegate doing the conversion. The alternative is a try block in each of the three methods, but a single block around both nested calls cannot tell Circuit from CircuitStatus without an extra local to track progress, and separate blocks mean six copies of the same catch. With the helper, each call site still shows the CreateIfNotNull or MapIfNotNull call it makes today, with the same type arguments and the same argument.

The helper reads the identifiers from this instance instead of receiving them. In both fill methods ReferenceNumber, CircuitReferenceID and CircuitID are copied from the source before the first nested conversion, so by then the instance describes the record being filled. In the parameterless Map the instance is the thing being converted, so its own values are the right ones from the start. That keeps the call sites short and leaves no chance of passing the wrong identifier.

The delegate form has one further effect that I want. In the fill methods the argument is source.Circuit or source.CircuitStatus, and with the lambda that property read happens inside the guarded region. If reading the domain property itself throws, for instance because it is loaded on demand, which I would still have to check, that failure is described in the same way. Evaluating the argument first and guarding only the call would miss it.

The visible cost is the exception type. A caller that catches a particular type from a nested conversion would now see InvalidOperationException and have to look at InnerException. I accept that because the whole point is to attach context, and building a new exception of an arbitrary original type is not generally possible. Any catch blocks around these conversions should be checked for this. The original exception object goes in as the inner one, so its type and stack trace survive, and its message is repeated at the end of the new text so that code which records only Message loses nothing.

Nesting needs a thought, since a Circuit can contain references and each reference has a Circuit. If a reference further down fails, its own wrapped exception reaches the outer reference and is wrapped again. The resulting message reads from the outer record inwards, and the inner exceptions form the same path. It gets longer with depth, but each level adds a different record, so I prefer that to detecting an already wrapped exception and passing it through, which would hide how the failing record was reached.

I leave the order of work alone. Copy overwrites its plain fields before converting anything nested, so a failure leaves new plain values beside at least one old nested object. Converting first and assigning afterwards would avoid that, but the type ID call comes before everything else, and the parameterless Map likewise adds its target to the instance repository before mapping nested objects. Those steps probably exist so that circular references resolve, and moving them is a riskier change than better messages call for. I state both partial effects in the method comments instead, so a caller who catches the exception knows not to keep using the result.

The null rules stay put. Copy and the one-argument Map still return null for a null source before reaching any guarded code. A null Circuit or CircuitStatus still goes to the same conversion call, and whatever that returns is handed back unchanged by the helper. The text at the top of the file describes how the three methods behave, so it gains a sentence about failures, and each method documents the exception it can throw.

Tests should pin the message contents more than its exact wording: the property name, the direction, the reference number and both identifiers, for each nested object and each of the three methods. They should assert that InnerException is the very instance that was thrown and that its message appears in the outer one. One case with a null ReferenceNumber covers the fallback text. Alongside those, a successful round trip and a null source confirm that ordinary conversions give the results they give now.

@@ -3,7 +3,9 @@
  * nested data objects, and converts it to and from the domain object of the same name. Copy and
  * the one-argument Map fill this instance from the source, converting nested objects through
  * CreateIfNotNull, and return it, or null for a null source. The parameterless Map creates a new
- * domain object and converts the nested objects back through MapIfNotNull.
+ * domain object and converts the nested objects back through MapIfNotNull. If a nested object
+ * cannot be converted, all three throw an InvalidOperationException that names the nested object
+ * and this reference, with the original exception as its InnerException.
  */
 using System.Data.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +20,12 @@
 
         /// <summary>
         /// Updates this instance in place; the two fill methods differ only in calling
-        /// CopyTypeIDValue here versus AddTypeIDValue.
+        /// CopyTypeIDValue here versus AddTypeIDValue. The plain fields are overwritten before the
+        /// nested objects are converted, so a failed Copy leaves this instance partly updated.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Circuit or CircuitStatus could not be converted from the source.
+        /// </exception>
         public CircuitReference Copy(Galvinia.Common.DomainObjects.DataObjects.CircuitReference source)
         {
             if (source == null) return null;
@@ -29,8 +35,10 @@
             this.ReferenceNumber = source.ReferenceNumber;
             this.ID = source.ID;
             this.InstanceID = source.InstanceID;
-            this.Circuit = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Circuit, DTO.Circuit>(source.Circuit);
-            this.CircuitStatus = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, DTO.ProjectCircuitStatus>(source.CircuitStatus);
+            this.Circuit = this.ConvertNested<DTO.Circuit>("Circuit", false, () =>
+                this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Circuit, DTO.Circuit>(source.Circuit));
+            this.CircuitStatus = this.ConvertNested<DTO.ProjectCircuitStatus>("CircuitStatus", false, () =>
+                this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, DTO.ProjectCircuitStatus>(source.CircuitStatus));
 
             return this;
         }
@@ -39,6 +47,9 @@
         {
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// Circuit or CircuitStatus could not be converted from the source.
+        /// </exception>
         public CircuitReference Map(Galvinia.Common.DomainObjects.DataObjects.CircuitReference source)
         {
             if (source == null) return null;
@@ -48,16 +59,22 @@
             this.ReferenceNumber = source.ReferenceNumber;
             this.ID = source.ID;
             this.InstanceID = source.InstanceID;
-            this.Circuit = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Circuit, DTO.Circuit>(source.Circuit);
-            this.CircuitStatus = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, DTO.ProjectCircuitStatus>(source.CircuitStatus);
+            this.Circuit = this.ConvertNested<DTO.Circuit>("Circuit", false, () =>
+                this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Circuit, DTO.Circuit>(source.Circuit));
+            this.CircuitStatus = this.ConvertNested<DTO.ProjectCircuitStatus>("CircuitStatus", false, () =>
+                this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, DTO.ProjectCircuitStatus>(source.CircuitStatus));
 
             return this;
         }
 
         /// <summary>
         /// Only CircuitReferenceID and ReferenceNumber are assigned directly; CircuitID, ID and
-        /// InstanceID are not written to the target in this method.
+        /// InstanceID are not written to the target in this method. The target is added to the
+        /// instance repository before the nested objects are mapped, also when that mapping fails.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Circuit or CircuitStatus could not be converted to its domain object.
+        /// </exception>
         public Galvinia.Common.DomainObjects.DataObjects.CircuitReference Map() 
         {
             var target = new Galvinia.Common.DomainObjects.DataObjects.CircuitReference();
@@ -65,8 +82,10 @@
             target.ReferenceNumber = ReferenceNumber;
 
             this.AddTargetToInstanceRepository<CircuitReference, Galvinia.Common.DomainObjects.DataObjects.CircuitReference>(target);
-            target.Circuit = this.MapIfNotNull<DTO.Circuit, Galvinia.Common.DomainObjects.DataObjects.Circuit>(this.Circuit);
-            target.CircuitStatus = this.MapIfNotNull<DTO.ProjectCircuitStatus, Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus>(CircuitStatus);
+            target.Circuit = this.ConvertNested<Galvinia.Common.DomainObjects.DataObjects.Circuit>("Circuit", true, () =>
+                this.MapIfNotNull<DTO.Circuit, Galvinia.Common.DomainObjects.DataObjects.Circuit>(this.Circuit));
+            target.CircuitStatus = this.ConvertNested<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus>("CircuitStatus", true, () =>
+                this.MapIfNotNull<DTO.ProjectCircuitStatus, Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus>(CircuitStatus));
             target.LastValidationResult = LastValidationResult;
 
             return target;
@@ -116,5 +135,35 @@
         /// </summary>
         [JsonIgnore]
         public Galvinia.Common.DomainObjects.DataObjects.Interfaces.IValidationResult LastValidationResult { get; set; }
+
+        /// <summary>
+        /// Runs the conversion of one nested object. A failure is rethrown with a message that
+        /// identifies this reference, so the identifying properties must be filled before the call.
+        /// </summary>
+        private T ConvertNested<T>(string propertyName, bool toDomain, System.Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(DescribeNestedFailure(propertyName, toDomain, ex), ex);
+            }
+        }
+
+        private string DescribeNestedFailure(string propertyName, bool toDomain, System.Exception cause)
+        {
+            var number = string.IsNullOrEmpty(ReferenceNumber) ? "[no reference number]" : "'" + ReferenceNumber + "'";
+
+            return string.Format(
+                "Could not convert {0} {1} the domain object for circuit reference {2} (CircuitReferenceID {3}, CircuitID {4}): {5}",
+                propertyName,
+                toDomain ? "to" : "from",
+                number,
+                CircuitReferenceID,
+                CircuitID,
+                cause.Message);
+        }
     }
 }
